When an exam history request fails while a chapter is starting, nothing is written to the log. An exam chapter opens with an empty history, and a video split stays unmarked, exactly as if the user had no attempts. Please make the log show whether each of these lookups failed or succeeded, with the error code or entry count and the chapter and exam concerned. What the user sees must not change.

Both places await GetExamHistory and then look at api.errorCode only to ask whether it is 0. If it is, the data array is read; if it is not, the code simply carries on. For an exam chapter that means the view opens with the freshly constructed history. For a video split it means splitInfo.finished is not set. Neither outcome leaves a trace, so a missing finished mark or a blank exam history cannot be told apart from a user who really has no attempts.

Carrying on after a failure looks deliberate, since the comment above the exam request says the view still opens. So I don't want to throw or show a message box here; that would turn a tolerable failure into a blocked chapter. A tracking event is another option, but it needs an error code that the receiving side probably has to know about, which is a larger decision than this gap calls for. A log line through HotLog is enough to answer the question and changes nothing for the user.

I test for the failure first and log it at error level, then keep the existing parsing under the else. On success I log the number of entries before the Count check. That covers the empty array too, which is the case most easily confused with a failure. Take an exam chapter whose request ends with errorCode 500: today the log says nothing, and afterwards it has an error line with 500, the chapter id and the exam's externalId. With errorCode 0 and an empty array, today is equally silent, and afterwards there is an info line reporting 0 entries. With three entries the line reports 3, and the block under Count > 0 runs as before.

The split lookup needs one more identifier. Several splits can be checked for one video chapter, so the video's own id would not say which lookup went wrong. I include chapterId, the exam chapter being checked, next to chapter.id. The two places also use different opening words, so a reader can tell an exam start from a split check without working it out from the ids.

The new lines should not introduce failures of their own. examInfo.exam.externalId has already been dereferenced for the request, and bodyData.Count is evaluated straight afterwards anyway, so a null data value throws just as it does now. The command is registered under CMD_START_CHAPTER with a parameterless constructor, and that stays valid. A test should pin down three responses for each place: a non-zero errorCode gives one error line and leaves the history empty or the split unmarked, an empty array gives an info line with 0, and a filled array gives its count and still parses the history or marks the split finished.

@@ -86,9 +86,18 @@
                     // the exam view still opens with it.
                     await api.GetExamHistory(userInfo.id, examInfo.exam.externalId);
 
-                    if (api.errorCode == 0)
+                    if (api.errorCode != 0)
+                    {
+                        // Logged only: the exam view still opens, so without this line a failed
+                        // request cannot be told apart from a user who has no attempts.
+                        HotLog.Error($"Exam chapter: GetExamHistory failed with errorCode {api.errorCode}, " +
+                            $"chapter {chapter.id}, exam {examInfo.exam.externalId}");
+                    }
+                    else
                     {
                         var bodyData = (LitJson.JsonData)api.requestedData["data"];
+                        HotLog.Info($"Exam chapter: GetExamHistory returned {bodyData.Count} entries, " +
+                            $"chapter {chapter.id}, exam {examInfo.exam.externalId}");
                         if (bodyData.Count > 0)
                         {
                             // Only the last entry of the returned array is parsed; for a
@@ -204,9 +213,20 @@
 
                                 await api.GetExamHistory(userInfo.id, examInfo.exam.externalId);
 
-                                if (api.errorCode == 0)
+                                if (api.errorCode != 0)
+                                {
+                                    // Logged only: the split keeps its current finished value and the
+                                    // video still starts. chapterId tells which split was affected.
+                                    HotLog.Error($"Video split: GetExamHistory failed with errorCode {api.errorCode}, " +
+                                        $"chapter {chapter.id}, split exam chapter {chapterId}, " +
+                                        $"exam {examInfo.exam.externalId}");
+                                }
+                                else
                                 {
                                     var bodyData = (LitJson.JsonData)api.requestedData["data"];
+                                    HotLog.Info($"Video split: GetExamHistory returned {bodyData.Count} entries, " +
+                                        $"chapter {chapter.id}, split exam chapter {chapterId}, " +
+                                        $"exam {examInfo.exam.externalId}");
                                     if (bodyData.Count > 0)
                                     {
                                         splitInfo.finished = true;
